Reading the whole currency blacklist from the counter takes two steps today. A caller first asks for the number of entries, then fetches each entry by a 1-based index and stops at the first failure. The trends history list works the same way. Every caller has to write this loop and get the indexing right. I want a single call for each list that returns every entry and reports whether all of them were read.

The blacklist can only be read one entry at a time. GetTltalBlackCount returns the number of entries through an out int. Getblacklist then takes an index and returns one entry through an out string. Its documentation says the index must not be 0, so entries are numbered from 1. The trends pair, trendsGetTltalBlackCount and trendsGetblacklist, has the same shape. The class offers nothing that returns a whole list. One caller already pages through the list with Getblacklist(n, ...), and a sample program reads the count on its own. Both suggest the same loop gets written at each call site. It is easy to get wrong: starting at 0, using < instead of <=, or ignoring a false result partway through.

I will add one whole-list reader next to each per-entry reader. The first goes just before the trends doc comment that follows Getblacklist. The second goes just before AddBlackList's doc comment, after trendsGetblacklist. Each one calls the existing count method. It then loops i from 1 to num inclusive, calls the matching per-entry method and appends each string to a List<string> returned through an out parameter.

I build on the public methods rather than opening getBlackListNoTransfer and getBlackCurrencyNoTransfer myself. That keeps the device lookup, null handling and transfer disposal in one place. The cost is that every entry does a fresh UsbServer.getBillCounter lookup, which is already what happens when callers loop by hand. I also keep the normal list and the trends list in separate methods and do not pass a flag. The file already mirrors every blacklist operation except DeleteAppointBlack with a trends twin, so a second twin matches that pattern.

Edge cases:
- No device at all: the count call returns false, so the new method returns false with an empty list. The list is created before anything else, so callers never get null.
- A count of 0, or a negative value from the device: the loop body never runs and the result is true with an empty list.
- A failure partway through, for example a device unplugged during the loop: the method returns false right away. The list keeps the entries read so far, and the parameter doc says so.

No existing method changes, so every current caller keeps its behaviour.

For an example, take a device that reports 3 entries. Today a caller has to write the loop itself. A loop written from 0 would first call Getblacklist(0, ...), which the documentation forbids. With the new method the calls are Getblacklist(1), Getblacklist(2) and Getblacklist(3). If all succeed, the result is true and the list holds three strings in index order. If the second read fails, the result is false and the list holds only the first entry.

A test against a stubbed counter should pin down several things: the 1-based indices used, the empty-list-and-false result when no counter is connected, true with an empty list for a zero count, and the partial list on a mid-loop failure. The same checks apply to the trends version.

@@ -426,6 +426,38 @@
         }
 
         /// <summary>
+        /// 获取全部黑名单货币编号
+        /// </summary>
+        /// <param name="blackList">接收全部黑名单货币编号，失败时保留已读取的编号</param>
+        /// <returns></returns>
+        public static bool GetAllBlacklist(out List<string> blackList)
+        {
+            blackList = new List<string>();
+            int num;
+
+            if (!GetTltalBlackCount(out num))
+            {
+                return false;
+            }
+
+            // Entries are numbered from 1, as Getblacklist requires; each read looks up the
+            // counter again, so a failure midway stops the loop and leaves a partial list.
+            for (int i = 1; i <= num; i++)
+            {
+                string blackname;
+
+                if (!Getblacklist(i, out blackname))
+                {
+                    return false;
+                }
+
+                blackList.Add(blackname);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 趋势历史数据获取黑名单货币编号
         /// </summary>
         /// <param name="count">获取第几个黑名单货币编号,不可为0</param>
@@ -450,6 +482,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 趋势历史数据获取全部黑名单货币编号
+        /// </summary>
+        /// <param name="blackList">接收全部黑名单货币编号，失败时保留已读取的编号</param>
+        /// <returns></returns>
+        public static bool trendsGetAllBlacklist(out List<string> blackList)
+        {
+            blackList = new List<string>();
+            int num;
+
+            if (!trendsGetTltalBlackCount(out num))
+            {
+                return false;
+            }
+
+            // Mirrors GetAllBlacklist through the trends count and per-entry reads.
+            for (int i = 1; i <= num; i++)
+            {
+                string blackname;
+
+                if (!trendsGetblacklist(i, out blackname))
+                {
+                    return false;
+                }
+
+                blackList.Add(blackname);
+            }
+
+            return true;
         }
 
         /// <summary>
